The order-history section of the page is fixed to customer ALFKI. Nobody can see another customer's product totals without changing code. A customer that has no orders just leaves an empty area under the rule, with nothing to say why.

The page should take the customer from a `customer` query-string value, such as `?customer=ANATR`, and fall back to ALFKI when that value is missing or not a usable ID. It should show which customer the totals belong to, and print a short notice when that customer has no orders.

Today `Page_Load` lists the employees, adds an `<hr />`, and then calls the CustOrderHist stored procedure. It passes `@CustomerID` with `AddWithValue` and a literal `"ALFKI"`. Each row that comes back becomes a "Product: … Total: …" literal in `form1`. Nothing on the request affects this. `?customer=ANATR` or any other query string still shows ALFKI's totals. The page also never says whose totals they are, so a reader has to know the hard-coded value.

I want the customer ID to come from `Request.QueryString["customer"]`, read once at the top of `Page_Load` before the connection is built. Whatever it yields can then simply be passed as `@CustomerID`. The Page class already exposes `Request`, so this needs no new import. I keep the fallback value in a private constant, `DefaultCustomerId`, next to the `form1` field, so the default is named once and not repeated as a bare string.

The value needs some shaping before it is used. A missing key gives null, and a key with no value gives an empty string. I treat both as "not given", trim surrounding whitespace, and fall back to the default. Northwind customer IDs are five characters. A longer value passed through `AddWithValue` would probably be cut to the procedure's parameter size on the server. That would quietly look up a different, shorter ID than the one asked for. So I treat anything longer than five characters as unusable and also fall back to ALFKI. I considered showing an error for overlong input instead. The page has no error area, though, and the heading I am adding already tells the reader which customer is really shown, so falling back is enough.

The heading goes right after the horizontal rule: "Order history for customer X:<br />". It is built as a `LiteralControl` like every other line on the page. The ID is passed through `HttpUtility.HtmlEncode`, the same way the employee and product names are, because the value now comes from the request and is echoed straight into markup. With the default, the heading reads "Order history for customer ALFKI:".

For the empty case, I count rows in the `dr1.Read()` loop with a plain integer. After `dr1.Close()`, if the count is still zero, I add "No orders found for this customer.<br />". Counting is simpler than checking `HasRows` up front, and it changes the loop only by one increment. The notice comes after the reader is closed, which follows the existing rule that each reader is closed before the next command. Adding a literal does not touch the connection anyway. The new literal gets its own name, because `lit` is scoped to the loop body.

The order of everything else stays the same. The employee list comes first and the rule second. The first-name lookup still writes only to the trace, and the commit still comes before the connection closes. The stored-procedure command keeps `CommandType.StoredProcedure` and its `Transaction = trans` assignment. Only the value bound to `@CustomerID` changes.

Two comments become false and need fixing. The file header says the totals are "for customer ALFKI", so I rewrite that sentence to describe the query-string value, the fallback, the heading and the empty notice. The Chinese comment above `commOrder` also names ALFKI as the customer. I change it to refer to the selected customer and keep its language and form.

Some examples. With no query string, the current code shows ALFKI's products with no heading. The new code shows "Order history for customer ALFKI:" and then the same products. With `?customer=ANATR`, the current code still shows ALFKI. The new code binds "ANATR" and lists that customer's totals under a heading naming ANATR. With `?customer=%20bonap%20`, the value is trimmed to "bonap" and bound as is. Northwind's usual case-insensitive collation probably matches it to BONAP, but that depends on the database and still has to be checked. With `?customer=TOOLONG`, the length is seven, so the page falls back to ALFKI and the heading says so. With `?customer=ZZZZZ`, the procedure probably returns no rows, so the heading is followed by "No orders found for this customer."

A test should pin down four cases. The default heading and rows appear with no query string. A given five-character ID is the one bound to `@CustomerID`. Blank, whitespace-only and over-length values all resolve to ALFKI. An ID with no orders produces exactly the notice literal and no "Product:" lines. Another test should check that an ID containing markup characters comes out encoded in the heading.

Nothing else in the program refers to this page's members as far as I know. Adding a private constant and a local variable therefore changes nothing for other code, and the `form1` field keeps its name and type.

@@ -1,7 +1,10 @@
 /*
- * Builds the page body from Northwind data on load: employee names, a horizontal rule, then the
- * product totals that the CustOrderHist stored procedure returns for customer ALFKI, each added to
- * form1 as literal HTML. All queries share one open connection and one transaction, so every
+ * Builds the page body from Northwind data on load: employee names, a horizontal rule, a line
+ * naming the customer, then the product totals that the CustOrderHist stored procedure returns for
+ * that customer, each added to form1 as literal HTML. The customer comes from the "customer" query
+ * string value and falls back to ALFKI when it is missing, blank or longer than a customer ID; when
+ * the procedure returns no rows, a short notice is shown in place of the totals. All queries share
+ * one open connection and one transaction, so every
  * command is given that transaction. Each data reader is closed before the next command runs. A
  * final lookup by first name writes its matches only to the page trace, and the transaction is
  * committed before the connection closes.
@@ -16,8 +19,20 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+        private const string DefaultCustomerId = "ALFKI";
+
         protected void Page_Load(Object sender, EventArgs e)
         {
+            // The customer whose order history is listed comes from the "customer" query string
+            // value. Northwind customer IDs are at most five characters, so a missing, blank or
+            // longer value falls back to the default instead of being cut short by the parameter.
+            string customerId = Request.QueryString["customer"];
+            customerId = customerId == null ? String.Empty : customerId.Trim();
+            if (customerId.Length == 0 || customerId.Length > 5)
+            {
+                customerId = DefaultCustomerId;
+            }
+
             //将默认路径设置为System.Configuration.ConfigurationManager.ConnectionStrings["Northwind"].ConnectionString
             SqlConnection conn = new SqlConnection();
             // Indexing a connection string name that is not configured yields null, so a missing
@@ -61,24 +76,38 @@
                         hr.Text = "<hr />";
                         form1.Controls.Add(hr);
 
-                        //创建SqlCommand calling Northwind's CustOrderHist查看产品IDs为ALFKI客户订购的产品和数量。
+                        System.Web.UI.LiteralControl heading = new System.Web.UI.LiteralControl();
+                        heading.Text = string.Format("Order history for customer {0}:<br />", System.Web.HttpUtility.HtmlEncode(customerId));
+                        form1.Controls.Add(heading);
+
+                        //创建SqlCommand calling Northwind's CustOrderHist查看产品IDs为所选客户订购的产品和数量。
                         SqlCommand commOrder = new SqlCommand("CustOrderHist", conn);
                         //指定你创建commOrder为一个存储过程，通过设置commOrder's CommandType属性
                         commOrder.CommandType = System.Data.CommandType.StoredProcedure;
 
-                        commOrder.Parameters.AddWithValue("@CustomerID", "ALFKI");
+                        commOrder.Parameters.AddWithValue("@CustomerID", customerId);
                         commOrder.Transaction = trans;
 
+                        int productRows = 0;
                         SqlDataReader dr1 = commOrder.ExecuteReader();
                         while (dr1.Read())
                         {
                             System.Web.UI.LiteralControl lit = new System.Web.UI.LiteralControl();
                             lit.Text = string.Format("Product: {0} Total: {1}<br />", System.Web.HttpUtility.HtmlEncode(dr1["ProductName"]), dr1["Total"]);
                             form1.Controls.Add(lit);
+                            productRows++;
                         }
                         // Without multiple active result sets, a connection allows only one open
                         // reader, so dr1 must be closed here before cmd1 executes.
                         dr1.Close();
+
+                        // A customer with no orders would otherwise leave nothing under the heading.
+                        if (productRows == 0)
+                        {
+                            System.Web.UI.LiteralControl noOrders = new System.Web.UI.LiteralControl();
+                            noOrders.Text = "No orders found for this customer.<br />";
+                            form1.Controls.Add(noOrders);
+                        }
 
                         ////SQL注入漏洞
                         String Fname = "Nancy' OR '1'='1";
